A view can convert a logical length to device units, but nothing converts a measured device length back. Code that has a pixel width or size and needs the dpi-independent value must repeat the dpi arithmetic and choose its own rounding. Offer the reverse conversion for single lengths and for sizes on any view, rounded to the nearest unit, without requiring existing view implementations to change.

The view contract ends with LogicalToDeviceUnits, which takes an int and returns an int, and its comment describes only the direction from logical to device units. That covers layout code that starts from a design-time constant. It does not help code that starts from a measured pixel length, for example a width the user has just dragged, and wants a value that is still right on a monitor with another dpi. Such code has to divide by the scale factor itself, and two callers that truncate and round respectively would disagree by one unit.

The obvious place for the reverse conversion is another member beside LogicalToDeviceUnits. I decide against that because IView is a public interface, so a new member would force every class that implements it to add a body, and that body would be the same everywhere. The calculation only needs the view's DeviceDpi, so extension methods on IView are enough. They read like members at the call site and leave the interface itself as it is. If a view class later declares its own instance method with the same signature, calls through that class bind to the instance method.

The conversion multiplies by 96 and divides by DeviceDpi, because at 96 dpi one logical unit equals one device unit. I do this in double and round to the nearest integer instead of using integer division, which would lose a unit too often. Take a logical length of 5 at 120 dpi: the exact device length is 6.25, so a view that rounds to nearest gives 6. Going back, 6 * 96 / 120 is 4.8, which truncation turns into 4 and rounding turns into 5. At 144 dpi, a device length of 150 gives exactly 100. Today neither value can be obtained from the view in a single call.

Math.Round sends halves to the even neighbour by default, so at 192 dpi both 3 and 5 device units would become 2. I pass MidpointRounding.AwayFromZero, which gives 2 and 3, and treats negative offsets symmetrically. Math is in the System namespace, so the file needs that import. The Size version converts width and height separately through the int version, so both share one rounding rule. I add no special handling for a DeviceDpi of zero, since a view should always report a positive dpi and a silent fallback would hide a broken implementation.

A test can use a stub view with a settable DeviceDpi. It should pin down that values are unchanged at 96 dpi, that 150 becomes 100 at 144 dpi, that 3 and -3 become 2 and -2 at 192 dpi, and that a Size of 150 by 75 at 144 dpi becomes 100 by 50. A round trip from logical to device and back is also worth checking at 120 dpi, but it depends on how the real views round in LogicalToDeviceUnits. That is probably to nearest and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -88,4 +89,35 @@
 		/// <param name="value">Value to convert</param>
 		int LogicalToDeviceUnits(int value);
     }
+
+    /// <summary>
+    /// Provides conversions of device units back to logical units for any <see cref="IView"/>.
+    /// </summary>
+    public static class ViewUnitExtensions
+    {
+        // The dpi at which one logical unit equals one device unit.
+        private const double LogicalDpi = 96.0;
+
+        /// <summary>
+        /// Performs conversions of device units to logical units.
+        /// </summary>
+        /// <param name="view">The view that defines the device dpi.</param>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>The value in logical units, rounded to the nearest integer.</returns>
+        public static int DeviceToLogicalUnits(this IView view, int value)
+        {
+            return (int)Math.Round(value * LogicalDpi / view.DeviceDpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Performs conversions of a size in device units to logical units.
+        /// </summary>
+        /// <param name="view">The view that defines the device dpi.</param>
+        /// <param name="value">Size to convert.</param>
+        /// <returns>The size in logical units, each dimension rounded to the nearest integer.</returns>
+        public static Size DeviceToLogicalUnits(this IView view, Size value)
+        {
+            return new Size(view.DeviceToLogicalUnits(value.Width), view.DeviceToLogicalUnits(value.Height));
+        }
+    }
 }
